The three add-line actions of the data sheet line editor leave no diagnostic record. When adding a line above or below gets no response, the action returns an empty result and nothing says why no line appeared. When the extra-item service call throws, nothing at this point records which sheet or question it concerned. Please have each add action leave trace output for its request and for its outcome, identifying the sheet and the line being edited, with a missing response and a failed extra-item call standing out. What the actions return, throw and store in the model must stay as it is.

The weakest spot is the null response. In AddItemAboveInternal and AddItemBellowInternal, everything that follows the call except the final return sits under `if (result != null)`, and the comment above CallAddItemAbove says that a null response skips every model change and returns only an empty result. That is a reasonable way to leave the page alone, but it is silent. A user who presses the button and sees no new line gives support nothing to start from, because a null response looks the same as a click that never reached the server.

The extra-item path has a different gap. It calls DataSheetPriceListQuestionAddLineAtLastInFormOperation directly inside the using block, and an exception simply leaves the method. Some general handler probably records it further up, but such a handler is unlikely to know the sheet and question that were in the request. This method has both at hand, so it is the right place to write them down.

There is a second reason to record the failure inside the using block. DataSheetServiceClient is probably a WCF client, and disposing a WCF client whose channel has faulted can throw an exception of its own, which then replaces the first one. A catch around the call sees the first exception before Dispose runs. I rethrow with a bare `throw`, so the exception continues exactly as it does today, including whatever Dispose then does with it. Fixing that masking would change which exception callers see, so I leave it alone.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and its listeners can be set in configuration. The application may well have its own logging component, but nothing in these lines uses one, and guessing at its API would be worse than using the standard one. If such a component exists, moving a handful of Trace calls over to it is easy. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Each message needs the same three facts: the sheet id, the sheet identifier and the question id of the line in edition. I build that text in one private method, GetAddLineTraceContext, so the three actions describe a line in the same form and a search for one sheet finds all of them. The text must be built before the call, because on success LineInEdition is replaced by the returned line. Built afterwards, it would describe the new line and not the one the user was editing. Comments and other form content stay out of the text, since they do not help to locate the request.

Tracing must not break an action that works today. The extra-item path probably needs a line in edition anyway to fill its request, but I cannot assume the same for the above and below paths. The context method therefore checks both the line and its BusinessItemLinesId for null and leaves the question id empty when either is missing. The sheet id and sheet identifier are read through their model nodes without a check, because the calls that build the above and below requests probably read the same nodes. That assumption should be confirmed in CallAddItemAbove and CallAddItemBellow.

Take a sheet with id 42, identifier DS-7 and a line in edition whose question id is 310, and suppose CallAddItemAbove returns null. Under the present lines the block is skipped, an EmptyResult goes back and no record exists. Under the new lines the result is the same EmptyResult, but two messages are written. The first is the information "AddItemAbove: requesting a new line; sheet id '42', sheet identifier 'DS-7', question id '310'." The second is the warning "AddItemAbove: no response was returned, so no new line is applied; sheet id '42', sheet identifier 'DS-7', question id '310'."

Now take the same line and an extra-item call that throws a TimeoutException. Today the exception leaves the method with no mention of sheet 42 or question 310 from this code. With the change, an error beginning "AddExtraItem: the service call failed; sheet id '42', sheet identifier 'DS-7', question id '310'." is written, followed by the exception text with its stack trace, and the same exception is thrown on. The request message precedes it, so the two timestamps, if the listener records them, also show how long the call waited.

When a response does arrive, I trace whether it carries a new line, together with its two reference identifiers. Those identifiers are what place the line on the page, so a line that turns up in the wrong position can be checked against what the service returned. The three response messages are different types, so the shared method TraceAddLineResponse takes the individual values as objects, not the response itself.

A null response in the extra-item path deserves its own warning as well. The code after the using block probably reads the result without checking it, which would end in a NullReferenceException that says little. I do not turn that into a quiet return, since that would alter the behaviour of the action. The warning just explains the exception that would follow.

I considered wrapping CallAddItemAbove and CallAddItemBellow in a catch too. Those helpers probably do their own handling, given that they can return null, and a second error record for one failure would be confusing. If one of them does throw, the request message without a matching outcome still identifies the sheet and the line. The comment on the below path, which says how it differs from the above path, has to mention the traced action name, and the description at the top of the file should mention the tracing.

A test can attach a listener to Trace.Listeners and make the line-above call return null. It should expect one information message and one warning with the sheet and question ids, an EmptyResult, and an untouched LineInEdition. A second test should make the extra-item service throw and check that the error is traced and the exception still reaches the caller. A third should use a successful response and check that the question id in the messages belongs to the edited line, not the returned one. It is also worth covering a null line in edition, where the text must end with an empty question id.

@@ -5,10 +5,12 @@
  * request and calls the service inline. The above and below paths get their response from
  * CallAddItemAbove and CallAddItemBellow and change nothing when that response is null. Each add
  * path recomputes available actions, refreshes line properties, attachments and page elements, and
- * ends with CallOnLineAdded; the three remaining actions only return an empty result.
+ * ends with CallOnLineAdded; the three remaining actions only return an empty result. The add
+ * paths also write their request and its outcome to System.Diagnostics.Trace.
  */
 namespace AlneDex.DataSheetManager.DataSheet.Controllers
 {
+    using System.Diagnostics;
     using System.Web.Mvc;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using AlneDex.BLTemplate.Services.Contracts.DataSheet;
@@ -62,7 +64,29 @@
                 // The ExtraItem line type is what marks the new line as an extra item; the
                 // add-at-last operation places it after the existing lines.
                 request.NewItemLineType = ItemLineTypeDataContract.ExtraItem;
-                result = serviceClient.DataSheetPriceListQuestionAddLineAtLastInFormOperation(request);
+
+                // Taken before the call, while LineInEdition still holds the line being edited.
+                string traceContext = GetAddLineTraceContext();
+                Trace.TraceInformation("AddExtraItem: requesting a new line; {0}.", traceContext);
+                try
+                {
+                    result = serviceClient.DataSheetPriceListQuestionAddLineAtLastInFormOperation(request);
+                }
+                catch (System.Exception exception)
+                {
+                    // Traced before the client is disposed, since disposing it may throw as well.
+                    Trace.TraceError("AddExtraItem: the service call failed; {0}. {1}", traceContext, exception);
+                    throw;
+                }
+
+                if (result == null)
+                {
+                    Trace.TraceWarning("AddExtraItem: no response was returned; {0}.", traceContext);
+                }
+                else
+                {
+                    TraceAddLineResponse("AddExtraItem", traceContext, result.NewLine, result.ReferenceIdentifier, result.ReferenceParentIdentifier);
+                }
             }
 
             // The returned new line replaces the line in edition. Available actions are then
@@ -106,9 +130,20 @@
             this.UpdateComments();
             this.ConvertDateTimeValues();
 
+            string traceContext = GetAddLineTraceContext();
+            Trace.TraceInformation("AddItemAbove: requesting a new line; {0}.", traceContext);
+
             // CallAddItemAbove builds and sends the request. When it returns null, every model
             // change below is skipped and only an empty result is returned.
             DataSheetPriceListQuestionAddLineAboveInFormOperationResponseMessage result = CallAddItemAbove();
+            if (result == null)
+            {
+                Trace.TraceWarning("AddItemAbove: no response was returned, so no new line is applied; {0}.", traceContext);
+            }
+            else
+            {
+                TraceAddLineResponse("AddItemAbove", traceContext, result.NewLine, result.ReferenceIdentifier, result.ReferenceParentIdentifier);
+            }
 
             if (result != null)
             {
@@ -148,9 +183,20 @@
             this.UpdateComments();
             this.ConvertDateTimeValues();
 
-            // Same flow as adding above; it differs only in calling CallAddItemBellow and
-            // recording AddBelow as the add mode.
+            string traceContext = GetAddLineTraceContext();
+            Trace.TraceInformation("AddItemBellow: requesting a new line; {0}.", traceContext);
+
+            // Same flow as adding above; it differs only in calling CallAddItemBellow, in
+            // recording AddBelow as the add mode and in the action name it traces.
             DataSheetPriceListQuestionAddLineBellowInFormOperationResponseMessage result = CallAddItemBellow();
+            if (result == null)
+            {
+                Trace.TraceWarning("AddItemBellow: no response was returned, so no new line is applied; {0}.", traceContext);
+            }
+            else
+            {
+                TraceAddLineResponse("AddItemBellow", traceContext, result.NewLine, result.ReferenceIdentifier, result.ReferenceParentIdentifier);
+            }
 
             if (result != null)
             {
@@ -196,5 +242,36 @@
            // Likewise returns an EmptyResult with no service call or model change.
            return new EmptyResult();
         }
+
+        /// <summary>Describes the sheet and the line in edition for the trace messages of the add actions</summary>
+        private string GetAddLineTraceContext()
+        {
+            // A missing line or question id is traced as empty, so tracing does not fail the action.
+            var line = this.Model.LineInEdition.Value;
+            object questionId = null;
+            if (line != null && line.BusinessItemLinesId != null)
+            {
+                questionId = line.BusinessItemLinesId.Value;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "sheet id '{0}', sheet identifier '{1}', question id '{2}'",
+                this.Model.DataSheetId.Value,
+                this.Model.DataSheetIdentifier.Value,
+                questionId);
+        }
+
+        /// <summary>Traces what the service returned for an add action</summary>
+        private static void TraceAddLineResponse(string action, string traceContext, object newLine, object referenceIdentifier, object referenceParentIdentifier)
+        {
+            Trace.TraceInformation(
+                "{0}: response received, new line present: {1}, reference '{2}', reference parent '{3}'; {4}.",
+                action,
+                newLine != null,
+                referenceIdentifier,
+                referenceParentIdentifier,
+                traceContext);
+        }
     }
 }
